Looking up the address of a position within about 0.0001 degrees of the equator or the Greenwich meridian sends that coordinate to Google in scientific notation, so the lookup can come back with no address. Coordinates should always go out as plain decimals, with ordinary positions unaffected.

GetAddressFromPoint turns each coordinate into text with ToString and only the invariant culture. That settles the decimal separator but not the notation. The default numeric format of a double, which Latitude and Longitude probably are, switches to an exponent once the magnitude falls below 0.0001. For an app used in Great Britain this is not exotic: the Greenwich meridian runs through London, and a few metres either side of it the longitude is that small. The latlng parameter is meant to hold plain decimal degrees. An exponent there is probably refused or misread, and the null-conditional chain that reads the response then quietly yields null instead of an address.

Take latitude 51.4778 and longitude -0.00005. Today the resource is geocode/json?latlng=51.4778,-5E-05. With an explicit decimal format it becomes geocode/json?latlng=51.4778,-0.00005. An everyday pair such as 51.5 and -0.12 gives 51.5,-0.12 both before and after, because optional digits add no trailing zeros.

I prefer a custom format with optional decimals to a fixed-point one like F7, which would also avoid the exponent but would pad every request, turning 51.5 into 51.5000000. Ten decimals is far finer than any positioning device or geocoder resolves, so the only values that change are those with digits past the tenth place, which get rounded. Something like 0.00000000001 collapses to zero, a shift well under a millimetre. The invariant culture has to stay alongside the format, since a custom pattern still takes its separator from the culture, and the existing comment about comma locales remains true. Keeping the pattern in one private constant means latitude and longitude cannot drift apart.

The signature and the null result for a missing address stay as they are, so LocationWithAddress, which passes itself to this method, needs no change. A test should pin the latlng text for a tiny positive and a tiny negative value on either axis, for an exact zero, for an ordinary pair, and for a run under a comma culture. Since the request goes straight out through GetClient, such a test probably needs some way to capture the resource string first.

@@ -23,6 +23,13 @@
 {
     public class GoogleService : IGoogleService
     {
+        /// <summary>
+        /// Plain decimal degrees with up to ten decimals and no trailing zeros. The default number
+        /// format switches to an exponent below 0.0001, so a longitude of 0.00005 near Greenwich
+        /// would be written as "5E-05".
+        /// </summary>
+        private const string CoordinateFormat = "0.##########";
+
         private static GoogleService _current;
         public static GoogleService Current
         {
@@ -69,7 +76,9 @@
         {
             // Invariant culture keeps the decimal point a '.', so 51.5 stays "51.5" rather than
             // "51,5" on a comma locale, which would split the latlng pair wrongly.
-            string res = "geocode/json?latlng=" + position.Latitude.ToString(CultureInfo.InvariantCulture) + "," + position.Longitude.ToString(CultureInfo.InvariantCulture);
+            string latitude = position.Latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            string longitude = position.Longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            string res = "geocode/json?latlng=" + latitude + "," + longitude;
             GeocodeLookUp Geolookup = await GetClient<GeocodeLookUp>(res, "");
             // Yields null when the response, its results list or the first result is missing.
             var result = Geolookup?.results?.FirstOrDefault()?.formatted_address;
